When labels are considered, each non-group node is sized to cover its labels' boxes and practically nothing more, so neighbouring nodes and text can end up crowding a label. There is no way to ask for breathing room around labels only. I want a configurable margin on every side of each label, zero by default so present layouts stay as they are, with an optional per-node value that overrides it. Negative, infinite or NaN settings should be rejected; an unusable per-node value should fall back to the general one. Labels with an empty box should get no margin.

EnlargeForLabels walks the nodes and, for each non-group one, unions the node's bounds with `labels[index].Y` for every label. Its summary says what follows: it takes the distances from the node center to the union's edges, adds 0.00001, and sets the node to twice these. That 0.00001 is a numerical guard, not spacing. The node therefore covers its labels exactly, and whatever is laid out next may come right up to the edge of the text.

The only control over this step is `considerLabels`, a plain bool. A user can have labels count or not count, but cannot say that a label needs five units of air around it. That is the gap: the label box goes into the union raw, and nothing between reading `Y` and calling `Union` can widen it.

One way round it today is to raise the general node spacing. That probably pushes all nodes apart, including those with no label and the sides of a node where no label sits. Another is to make the 0.00001 configurable, but that value is added to the whole node's extent, so it would also inflate unlabelled nodes and nodes whose label lies well inside them. Neither gives room around labels only.

So I want to widen each label box before it joins the union. A label lying comfortably inside its node then costs nothing, because the widened box is still inside, while a label that sticks out pushes the bounds by the margin on the side where it sticks out. A node without labels never enters the loop and keeps the treatment it has now.

Take a node of 40 by 30 centered at (100,50), so its bounds run from 80 to 120 and from 35 to 65. A label box sits at (70,68) and measures 60 by 12. Today the union spans 70 to 130 and 35 to 80, assuming `HHM.d` picks the outer edges, as the names `maxX` and `minY` in `Union` suggest. The largest distances from the center are 30 and 30, so the node becomes about 60 by 60.

With a margin of 5, `Expand` turns that label box into one at (65,63) measuring 70 by 22. The union then spans 65 to 135 and 35 to 85, the largest distances become 35 and 35, and the node is about 70 by 70. The top grows as much as the bottom although the label hangs below, because the step keeps the node's center. That symmetry already exists and I leave it alone.

For a label inside the node, say a 30 by 10 box at (85,45) on the same node, a margin of 5 gives 80 to 120 and 40 to 60. That lies within the node's own bounds, so the outcome matches today's. This is the behaviour I would expect from a label margin, and it is the main reason for working on the label box instead of on the finished node size.

A single number for the whole graph is often not enough: one node may carry a long caption that needs space, while another has a small tag that does not. The class already takes per-node settings through data keys such as `Q`, whose values are objects, so a second key, `LabelMarginKey`, fits the pattern. The map is fetched once before the loop. If it is absent, or yields nothing for a node, the general `LabelMargin` applies. A stored 0.0 is a real value and switches the margin off for that node alone.

The general property rejects bad values when they are set. A negative margin would shrink label boxes, which contradicts covering them, and NaN or infinity would spoil the node's size. I phrase the test as `f >= 0` together with a check for infinity, since NaN fails any comparison and is caught without a separate case. The exception is an `ArgumentException`, and the previous value stays in place when it is thrown.

Per-node values need a different answer, because they are only read once a run is under way. Throwing there could leave the graph with some nodes already enlarged and others not. I prefer to fall back to the general margin, so with `LabelMargin` at 5 a stored -3.0 is treated as 5. The same goes for a value that is not a double: a boxed int 8 also falls back to 5. That could surprise someone, so the key's comment states that the data has to yield a double.

Empty label boxes need care. A label with zero width or height has nothing to show, yet widening it by 5 on each side would reserve a ten-unit patch or strip for it. `Expand` therefore returns such a box unchanged, and it goes into the union just as it does today. A null box is also returned as it is, since that is what gets passed to `Union` at present.

Compatibility rests on the default. `labelMargin` starts at 0 and, with no data under the new key, `GetLabelMargin` returns 0. `Expand` then hands back the very same box object, so `Union` receives exactly the argument it gets now and no rounding creeps in through adding and subtracting zero. The new settings also do nothing while `considerLabels` is false, and I say so on the property.

Restoring needs nothing new. The comment beside the loop says the size is saved before the node is resized, and the margin only affects the bounds computed from the labels, not that saved size. The summary of EnlargeForLabels and the opening comment both describe plain label coverage, though, so they have to mention the margin or they become incomplete.

A test should pin the default first: with labels considered and no margin set, the resulting layout equals the present one. The margin itself is easiest to check on two nodes with protruding labels, where the margin should show up in the gap between them, and on a node whose label fits inside even with the margin, where nothing should move. Beyond that I would cover a per-node 0.0 beating a general 5, a per-node -3.0 falling back to it, an empty label box, original sizes coming back after the run, and the setter refusing -1, NaN and infinity while accepting 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a multi-step layout over the graph passed to FU. It first sorts group nodes by their mode
- * data and may grow nodes to cover their labels. It then runs an initial stage, a main stage
+ * data and may grow nodes to cover their labels, plus a margin around each label if one is set.
+ * It then runs an initial stage, a main stage
  * (alone or through a component stage) and a refinement or overlap-removal step, and finally puts
  * back the data and sizes it changed. Several fields carry state between these steps: groupMode is
  * set by PrepareGroupData and reset by CleanupGroupData, savedSizes links EnlargeForLabels to
@@ -53,6 +54,17 @@
         private bool secondaryOption;
         private bool considerLabels;
         /// <summary>
+        /// Space added on each side of a label's box in EnlargeForLabels. It applies to every node
+        /// for which the LabelMarginKey data gives no usable value; 0 keeps the plain label box.
+        /// </summary>
+        private double labelMargin;
+        /// <summary>
+        /// Key of the optional per-node label margin data. The data must yield a double, which then
+        /// replaces LabelMargin for that node's labels. When it yields null, another type, or a
+        /// negative, infinite or NaN value, LabelMargin applies.
+        /// </summary>
+        public static readonly object LabelMarginKey = "LABEL_MARGIN_DATA";
+        /// <summary>
         /// Map from f.RY() filled in EnlargeForLabels with each resized node's original size, then
         /// read and handed back through f.oc in RestoreSizes.
         /// </summary>
@@ -142,6 +154,24 @@
             }
             set {
                 considerLabels = value;
+            }
+        }
+        /// <summary>
+        /// Space kept around each label when nodes are grown to cover their labels, 0 by default.
+        /// It has no effect unless labels are considered, and LabelMarginKey data can override it
+        /// for single nodes.
+        /// </summary>
+        public virtual double LabelMargin {
+            get {
+                return labelMargin;
+            }
+            set {
+                // A refused value leaves labelMargin as it was.
+                if (!IsValidMargin(value))
+                {
+                    throw new ArgumentException("Label margin must be finite and non-negative.");
+                }
+                labelMargin = value;
             }
         }
         public static readonly object brq = HoW.bug;
@@ -277,7 +307,8 @@
         }
         /// <summary>
         /// Returns at once unless labels are considered. For each non-group node, it unions the
-        /// node's bounds with each label's Y bounds and records the old size. It then takes the
+        /// node's bounds with each label's Y bounds, widened by the label margin that applies to
+        /// the node, and records the old size. It then takes the
         /// distances from the node center to the union's opposite edges, combined through HHM.d
         /// with a margin of 0.00001, and sets the node to twice these, keeping the center.
         /// </summary>
@@ -288,6 +319,7 @@
             }
             Wq hierarchy = new Wq(f);
             this.savedSizes = f.RY();
+            HF marginData = f.gJ(LabelMarginKey);
             for (So nodes = f.Rt(); nodes.m; nodes.J())
             {
                 SN node = nodes.w;
@@ -297,9 +329,12 @@
                 }
                 Hj bounds = f.wH(node);
                 NS[] labels = f.gT((object)node);
+                double margin = this.GetLabelMargin(node, marginData);
                 for (int index = 0; index < labels.Length; index++)
                 {
-                    bounds = this.Union(bounds, labels[index].Y);
+                    // Only the label's box is widened, so a label that still fits inside the node
+                    // does not make the node grow.
+                    bounds = this.Union(bounds, this.Expand(labels[index].Y, margin));
                 }
                 // The size is saved before the node is resized, so RestoreSizes gets back the size
                 // the node had before labels were added.
@@ -356,6 +391,45 @@
             double minY = HHM.d(f.b_, o.b_, 483, 402);
             double maxY = HHM.d(f.b_ + f.H, o.b_ + o.H, 828, 846);
             return new Hj(minX, minY, maxX - minX, maxY - minY);
+        }
+        /// <summary>
+        /// Accepts 0 and every finite positive value. NaN fails the comparison and is refused too.
+        /// </summary>
+        private static bool IsValidMargin(double f) {
+            return f >= 0 && !double.IsInfinity(f);
+        }
+        /// <summary>
+        /// Margin for the labels of one node: the double from the per-node data when it is valid,
+        /// otherwise labelMargin. An unusable value does not throw, because the run has already
+        /// started to change the graph when this is called.
+        /// </summary>
+        private double GetLabelMargin(SN f, HF o) {
+            if (o == null)
+            {
+                return this.labelMargin;
+            }
+            object value = o.q(f);
+            if (value is double && IsValidMargin((double)value))
+            {
+                return (double)value;
+            }
+            return this.labelMargin;
+        }
+        /// <summary>
+        /// Widens a label box by the margin on all four sides: a 60 by 12 box at (70,68) with
+        /// margin 5 becomes a 70 by 22 box at (65,63). With margin 0 the same box is returned.
+        /// </summary>
+        private Hj Expand(Hj f, double o) {
+            if (f == null || o == 0)
+            {
+                return f;
+            }
+            // A box without any area shows nothing, so no space is reserved around it.
+            if (((He)f).B <= 0 || f.H <= 0)
+            {
+                return f;
+            }
+            return new Hj(f.M - o, f.b_ - o, ((He)f).B + 2 * o, f.H + 2 * o);
         }
         /// <summary>
         /// Copies the brp value of every node into a new map. Then, for each group in
